Key-value coding only works one level deep. Setting a value through a dotted key path such as "stats.lives" finds no property or field with that name. It also finds no setter, so nothing is set and no error is raised. Setting a key path should walk the intermediate fields, properties or getter methods and set the last key on the object it reaches, as Objective-C's setValue:forKeyPath: does.

Today `setValue` takes the key string as a single name. It walks the type hierarchy looking for a writable, non-indexed property or a field with exactly that name. If neither exists it builds a setter name by upper-casing the first character and prefixing "set", then asks `FindMethod` for a one-argument method. For a key such as "stats.lives", `GetProperty("stats.lives")` and `GetField("stats.lives")` both return null. The setter name becomes "setStats.lives", which no method can have, so `m` is null and the call returns without doing anything. A key path written the Objective-C way is silently dropped.

I want `setValue` to accept dotted paths while leaving plain keys on exactly the current route. If the key contains a dot, I split off everything before the last dot and read each of those segments in turn, replacing `target` with the value found. The last segment then becomes `property`, and the existing lookup runs unchanged on the object reached. A plain key has no dot, skips the new block entirely and behaves as before, so `ObjectiveCUtils` calling `setValue(this, value, property)` keeps its behaviour. Reading a segment needs a getter counterpart to the lookup `setValue` already does. I add a private helper that checks a readable non-indexed property, then a field, declared-only per level as `setValue` does. As a last resort it calls a zero-parameter method named after the key, matching the Objective-C convention that the getter carries the key's own name. I keep that helper private rather than exposing a public `valueForKey`. This task is about paths, and a public reader would be a separate API decision.

On the getter fallback: `FindMethod(type, key, 0)` may hand back an overload that takes parameters when no zero-parameter one exists, because its scoring falls back to methods with more parameters. `Invoke` would then fill those parameters with defaults. For a path segment that would be a surprising side effect, so the helper only calls the method when it really has no parameters and otherwise yields null.

Edge cases. If any intermediate value is null or missing, `setValue` returns quietly, just as it does today for an unknown key. A trailing dot ("stats.") leaves an empty last key. Without a guard, the existing `property[0]` would throw, so I return early there too. An empty middle segment ("a..b") finds nothing and also returns. One limitation remains. If an intermediate is a value type such as a struct position, the helper returns a boxed copy, so the final set lands on that copy and is lost. Supporting that would need a write-back chain, which is more than this task asks. A test should pin down a two-level path that sets a field and a property, a path through a getter method, a null intermediate that leaves everything untouched, and a plain key that still goes through the setter method.

Example: with an object whose `stats` field holds an object with an int field `lives`, `setValue(obj, 5L, "stats.lives")` currently changes nothing. With the new lines it reads `obj.stats`, finds the `lives` field and stores `ConvertArgument(5L, typeof(int))`, that is 5. `setValue(obj, 3, "lives")` on an object with that field behaves identically before and after.

@@ -161,9 +161,21 @@
 	}
 
 	// Key-value coding: sets the field or property named by the key, or calls its setter method.
+	// A dotted key path ("a.b.c") is followed through the fields, properties or getters named before the last key.
 	public static void setValue(object target, object value, string property)
 	{
 		if (target == null || property == null) return;
+		int dot = property.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			foreach (string key in property.Substring(0, dot).Split('.'))
+			{
+				target = GetValue(target, key);
+				if (target == null) return;
+			}
+			property = property.Substring(dot + 1);
+			if (property.Length == 0) return;
+		}
 		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
 		{
@@ -187,4 +199,25 @@
 			Invoke(m, target, new object[] { value });
 		}
 	}
+
+	// Reads the field or property named by the key, or calls its parameterless getter method; null if there is none.
+	static object GetValue(object target, string key)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		for (Type t = target.GetType(); t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(key, flags | BindingFlags.DeclaredOnly);
+			if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
+			{
+				return p.GetValue(target, null);
+			}
+			FieldInfo f = t.GetField(key, flags | BindingFlags.DeclaredOnly);
+			if (f != null)
+			{
+				return f.GetValue(target);
+			}
+		}
+		MethodInfo m = FindMethod(target.GetType(), key, 0);
+		return m != null && m.GetParameters().Length == 0 ? Invoke(m, target, null) : null;
+	}
 }
